When the login-complete page finishes its countdown, it asks the browser to close the window, and the browser may ignore that. The page then stays open for good, saying that the window will close automatically in 0 seconds. That promise is false, and the user may keep waiting or suspect that the sign-in failed.

If the window is still open shortly after the countdown ends, the countdown sentence should give way to a clear message that the window could not close itself, that the user should close it, and that the sign-in is not affected. Where closing works, nothing should look different.

The countdown script starts with `seconds` at 10 and takes one off on every interval tick. Each tick writes the number into the `count` span. When the number reaches zero, the script clears the interval and calls `window.close()`. That call is the last thing the page ever does, so whatever the text says at that moment is what it says from then on.

This is fine as long as the browser obeys. The comment above the template already admits that it may not: it gives the ignored `window.close()` as the reason why the text mentions closing the window manually. Browsers commonly restrict the call to windows that a script opened, with some exceptions, so a refusal is an ordinary outcome here and not an exotic one. The script has no branch for it.

With the present lines the refused case goes like this. After the first tick the span shows 9, after the ninth it shows 1, and on the tenth `seconds` is 0. The span becomes 0, the interval is cleared, and the close request is ignored. The page keeps stating that the window will close automatically in 0 seconds. The sentence does go on to say that the window can be closed if it doesn't close on its own, but that hint sits behind a promise that has just failed.

The cause is that the page treats asking for a close as the same thing as being closed. `window.close()` returns nothing, so its result cannot simply be tested. What I can use is time: if the close is accepted, the page goes away and its pending timers go with it. If a timer set around the call still gets to run, the window has most likely stayed open.

So I put the end of the countdown into `closeOrExplain`, which schedules `showManualClose` after `closeWaitMs` and then calls `window.close()`. Scheduling first means that the follow-up is in place whatever the call does. I set the wait to 500 milliseconds. That is long enough for a normal close to finish, and short enough that the outdated sentence does not linger for anyone to puzzle over.

A slow shutdown could still let the timer fire while the window is on its way out, and the text would then flash just before it disappears. `showManualClose` therefore checks `window.closed` first, which should already be true for a window whose close has been accepted. The wait covers the usual case and the check covers the slow one. Neither costs anything when the close is refused, because `window.closed` is then false and the message appears.

The simplest alternative is to reword the existing sentence so that it promises less, for instance by saying that the window should close. That weakens the text for everyone, including users whose window does close, and it still leaves a dead counter at 0. Another option is to swap the text directly after `window.close()` without waiting, but a successful close need not take effect instantly, so the failure message could flicker past in the good case. Calling `window.close()` repeatedly is no better, since a browser that refuses once has no reason to agree a moment later.

I keep the new message in the markup, as a `div` with the `hidden` attribute next to the countdown line, so that all the wording stays in the HTML and the script only switches visibility. The countdown line needs no markup of its own for this: it is the parent of the `count` span, so `el.parentNode` reaches it. Hiding that whole line also takes away its statement that the application is launching, which I accept because by then ten seconds have passed. The line saying that login is complete stays, so the success is still confirmed above the new message.

The style rule for `manual` only sets the font weight to 600, the same weight the countdown number has, so that the replacement is noticed. It sets no `display` on purpose, because an author rule for `display` would override what `hidden` does and show the message from the start. I put that in a comment beside the rule, since it is an easy thing to break later. The existing margin rule for `div` elements inside `status` applies to the new line as well.

The present script guards its use of `el`, and I follow that. `showManualClose` does nothing unless both the countdown span and the new element are found, so it can never hide the old sentence without having something to put in its place. The tick itself, the starting value of 10 and the moment of the close request do not change. At one second left the sentence still reads "1 seconds", which is a separate wording matter that I leave alone.

Three comments deal with the page closing its window: the header, the class summary and the remarks on the template. All three should say that the page tries, and what happens if the browser refuses. For callers, `LoginCompletePage.Html` remains a string property, and its text grows by the hidden message and the extra script. The launcher takes only the width and height constants, which this does not touch. The new text contains no placeholder, so nothing more has to be filled in.

A test on `Html` can pin that the element with id `manual` is present and carries `hidden`, that the sentence about closing automatically is still there with its 10, and that no `{{` survives. The behaviour itself needs a browser. The example program writes the page to a file, so it can be opened in an ordinary tab and left to count down: if the tab stays open, the message should replace the countdown about half a second after 0. In a window that does close, the message should never be seen.

@@ -2,13 +2,15 @@
  * Builds the HTML page shown in the auth window after sign-in, and holds the window size that the
  * browser launcher also passes as --window-size. Each read of Html fills the template's {{LOGO}},
  * {{WIN_W}} and {{WIN_H}} placeholders. The page's script then resizes and centres the window and
- * closes it after a countdown.
+ * tries to close it after a countdown. If the browser keeps the window open, the countdown line
+ * is replaced by a request to close the window by hand.
  */
 namespace OpenIdAuthenticator
 {
     /// <summary>
     /// Self-contained "Login complete" page shown after the user has signed in;
-    /// it counts down and closes its window automatically.
+    /// it counts down and tries to close its window automatically, and asks the
+    /// user to close it when the browser does not allow that.
     /// </summary>
     internal static class LoginCompletePage
     {
@@ -24,8 +26,10 @@
         /// Verbatim string, so every HTML quote is doubled. The 232px top padding leaves room for
         /// the logo drawn at the top. The countdown starts at 10 both in the span text and in the
         /// script's seconds variable, so both must change together. Centring example: with
-        /// availWidth 1920 and width 420, left = round((1920 - 420) / 2) = 750. The page text tells
-        /// the user to close the window manually, because the browser may ignore window.close().
+        /// availWidth 1920 and width 420, left = round((1920 - 420) / 2) = 750. The browser may
+        /// ignore window.close(), and the call does not report that. The script therefore checks a
+        /// moment later whether the page is still there, and if so hides the countdown line (the
+        /// parent of the "count" span) and shows the "manual" line, which is hidden until then.
         /// </summary>
         private const string Template = @"<!DOCTYPE html>
 <html lang=""en"">
@@ -67,6 +71,11 @@
         }
         .status div { margin: 2px 0; }
         .status .countdown { font-weight: 600; }
+        /* Replaces the countdown line when the window stays open. Set no display here: it would
+           override the hidden attribute and show the line from the start. */
+        .status .manual {
+            font-weight: 600;
+        }
         /* bottom accent bar */
         .accent {
             position: absolute;
@@ -85,6 +94,11 @@
         <div class=""status"">
             <div>Login complete. You have been signed in successfully.</div>
             <div>The MitaTia application is now launching. This window will close automatically in <span class=""countdown"" id=""count"">10</span> seconds &mdash; you can safely close it now if it doesn't close on its own.</div>
+            <!-- shown by the script only if the browser ignores window.close() -->
+            <div class=""manual"" id=""manual"" hidden>
+                This window could not be closed automatically. Please close it yourself;
+                your sign-in is not affected.
+            </div>
         </div>
 
         <div class=""accent""></div>
@@ -103,12 +117,34 @@
 
         var seconds = 10;
         var el = document.getElementById('count');
+        var manual = document.getElementById('manual');
+
+        // Time given to an accepted window.close() to take the page away. The call does not
+        // report a refusal, so a page that still runs after this time counts as kept open.
+        var closeWaitMs = 500;
+
+        // Swaps the countdown line, which would go on promising a close that never comes,
+        // for the request to close the window by hand.
+        function showManualClose() {
+            // closed is already true while an accepted close is still in progress
+            if (!el || !manual || window.closed) return;
+            el.parentNode.hidden = true;
+            manual.hidden = false;
+        }
+
+        function closeOrExplain() {
+            // Scheduled first, so that it is in place whatever the close call does.
+            // If the window does close, the timer goes away with the page.
+            setTimeout(showManualClose, closeWaitMs);
+            window.close();
+        }
+
         var timer = setInterval(function () {
             seconds--;
             if (el) el.textContent = seconds;
             if (seconds <= 0) {
                 clearInterval(timer);
-                window.close();
+                closeOrExplain();
             }
         }, 1000);
     </script>
